A client that subscribes to disk pool notifications has to implement every callback, even when it only wants to know that something it displays is out of date. Nothing says which of the service's lists a given notification affects, so each client works that out for itself and can get it wrong. Give clients a ready-made starting point that accepts all the notifications and tells them, in one place, which list needs reading again, while still letting them handle individual notifications. Document the link on the list calls. The wire contract and existing callback implementations must keep working unchanged.

The callback contract is a plain interface, and its own comment describes it only as something for clients subscribed to the disk pool service. An interface gives an implementer nothing for free. A client that cares about DVA volumes alone still has to write a body for every notification about pools, shared pools, members, DVA pools, disks and devices. Most of those bodies are empty, and each is a place where a copied handler can end up refreshing the wrong thing.

The second half of the problem is knowledge rather than typing. The list calls whose comments I touch describe what they return, and some say they are unlocked and unlogged. None of them says which notifications make the returned list stale. The relationship is regular: there are seven lists, and each has an added, a removed and a changed notification. That is twenty-one callbacks falling into seven groups, but a client author has to discover it by matching names.

So I want two things: a small type that names the seven lists, and a base class that accepts every callback and turns it into one of those names. The enum is DiskPoolListing, with one value per parameterless Get call. The class is DiskPoolServiceCallbackBase, and its single funnel is OnListingChanged. A client that simply re-reads whatever has changed overrides that one method and is finished.

The obvious alternative is to split the callback interface into smaller ones, so that a client implements only the part it needs. I reject that because these are WCF contracts. Moving an operation to another interface can change the contract name under which it travels, and it would break any class that implements the members explicitly. The callback interface is also the callback type of the asynchronous IStorageServices contract, and IStorageServicesCallback extends it, so its shape is relied on in more than one place.

Adding a single "list changed" notification to the interface is also wrong. It would be a new wire operation the server has to send, and every existing implementer would stop compiling until it gained the member. The existing notifications already carry enough to derive the answer on the client, so the derivation belongs there, in ordinary code that never touches the service model.

I also consider a base class with nothing but empty virtual methods. It removes the typing but leaves the mapping problem where it is, since each client would still decide for itself that DvaPoolDeviceAdded means re-reading the devices. Raising events is another option, but it brings subscription lifetime questions for little gain. Virtual methods keep the payload available to whoever overrides them, and the default body supplies the mapping.

Take a concrete case. The server sends DvaPoolVolChanged with a volume. Today a client has only the interface declaration, so nothing happens unless it has written that method, and nothing tells it which list is affected. With the base class, the inherited DvaPoolVolChanged calls OnListingChanged with DiskPoolListing.DvaPoolVols, and the comment on that value points to GetDvaPoolVols. The client re-reads that list and leaves the other six alone.

A removal works the same way although it carries less. If DiskPoolRemoved arrives with the identifier "pool-7", the default body ignores the string and reports DiskPoolListing.DiskPools. That is deliberate: the funnel says that a list is stale, not which element is. A client that wants to drop just one cached entry overrides DiskPoolRemoved itself and uses the identifier directly.

That raises the question of what happens when both styles are mixed. An override replaces the default body, so OnListingChanged is not called for that notification unless the override calls the base method. I think this is the right default, because a client that has applied the payload itself usually has no reason to re-read the list as well. It is easy to be surprised by, though, so the class comment states it.

OnListingChanged is virtual with an empty body rather than abstract. A client that overrides only typed notifications should not be forced to supply a funnel it never uses. The class itself is abstract, since an instance that swallows everything is no use to anybody. It also means that code looking for concrete callback implementations, if there is any, should not pick it up by accident.

There is one trap worth spelling out. The natural thing to write in OnListingChanged is a direct call to the matching Get method. With WCF's default callback concurrency, a blocking request made while a callback is being handled cannot receive its reply, and WCF rejects it. The comment therefore tells the implementer to note the listing and re-read it after the callback returns. I do not set a callback behaviour on the base class, because concurrency is a decision for the concrete client.

Compatibility is straightforward because everything is additive. The interface declarations keep their attributes, as DvaPoolVolChanged shows with its one-way flag and its introduction date, and only comments change around them. The enum is never a parameter of a service operation, so it does not reach the wire and needs no data contract. Classes that implement the interface directly carry on exactly as they do now. A class that implements IStorageServicesCallback can also derive from the new base, and the inherited public methods satisfy the disk pool part of it.

On the documentation side, each of the seven list calls gets a short remark naming the value that reports it stale, so the link can be followed from either end. The interface comment points to the base class, since that is where a new client author starts reading. I keep the remarks to the lists that have their own trio of notifications and make no claim about calls that take a pool identifier, because nothing in this mapping covers them.

A test should derive a small recorder from the base class, collect the values passed to OnListingChanged, invoke all twenty-one notifications through an IDiskPoolServiceCallback reference, and check that each trio yields its own listing exactly three times. The payloads can be null, since the default bodies never look at them. A second test should override one typed notification without calling the base and confirm that the funnel stays silent for it while its two siblings still report. Between them these pin down the mapping and the override rule, which are the only behaviour here.

@@ -23,6 +23,7 @@
 		/// Get list of disk pools managed by this server.
 		/// </summary>
 		/// <returns>List of <see cref="DiskPoolData"/>.</returns>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.DiskPools"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
 		[PerformUnlocked]
@@ -37,6 +38,7 @@
 		/// Get list of shared disk pools.
 		/// </summary>
 		/// <returns>List of <see cref="SharedDiskPoolData"/>.</returns>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.SharedDiskPools"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
 		[PerformUnlocked]
@@ -226,6 +228,7 @@
 		/// there will be an array element for each 
 		/// <see cref="PoolMemberData.UsedDisk">physical disk</see> included therein.
 		/// </returns>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.PoolMembers"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
 		[PerformUnlocked]
@@ -507,6 +510,7 @@
 		/// Get list of DVA pools managed by this server.
 		/// </summary>
 		/// <returns>List of <see cref="DvaPoolData"/>.</returns>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.DvaPools"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges(GeneralPrivileges.AccessSystem)]
 		[PerformUnlocked]
@@ -521,6 +525,7 @@
 		/// Read-only listing that is unlocked and unlogged, like the other Get calls used for
 		/// polling.
 		/// </summary>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.DvaPoolDisks"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges(GeneralPrivileges.AccessSystem)]
 		[PerformUnlocked]
@@ -534,6 +539,7 @@
 		/// <summary>
 		/// Read-only listing of DVA pool devices. It is unlocked and unlogged.
 		/// </summary>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.DvaPoolDevices"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges(GeneralPrivileges.AccessSystem)]
 		[PerformUnlocked]
@@ -740,6 +746,7 @@
 		/// <summary>
 		/// Unlocked and unlogged, so clients can refresh the DVA volume list often.
 		/// </summary>
+		/// <remarks>Reported stale by <see cref="DiskPoolServiceCallbackBase"/> as <see cref="DiskPoolListing.DvaPoolVols"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges(GeneralPrivileges.AccessSystem)]
 		[PerformUnlocked]
@@ -780,7 +787,8 @@
 	}
 
     /// <summary>
-	/// Callback interface for clients subscribed to the disk pool service.
+	/// Callback interface for clients subscribed to the disk pool service. Clients that need only
+	/// some of the notifications can derive from <see cref="DiskPoolServiceCallbackBase"/>.
     /// </summary>
     [ServiceContract]
 	public interface IDiskPoolServiceCallback
@@ -967,5 +975,160 @@
 		void DvaPoolVolChanged(DvaPoolVolData vol);
 	}
 
+	/// <summary>
+	/// Names the listings of <see cref="IDiskPoolService"/> that have their own added, removed and
+	/// changed notifications in <see cref="IDiskPoolServiceCallback"/>. This is a client-side type
+	/// and is not part of the wire contract.
+	/// </summary>
+	public enum DiskPoolListing
+	{
+		/// <summary>The result of <see cref="IDiskPoolService.GetDiskPools"/>.</summary>
+		DiskPools,
+
+		/// <summary>The result of <see cref="IDiskPoolService.GetSharedDiskPools"/>.</summary>
+		SharedDiskPools,
+
+		/// <summary>The result of <see cref="IDiskPoolService.GetPoolMembers"/>.</summary>
+		PoolMembers,
+
+		/// <summary>The result of <see cref="IDiskPoolService.GetDvaPools"/>.</summary>
+		DvaPools,
+
+		/// <summary>The result of <see cref="IDiskPoolService.GetDvaPoolDisks"/>.</summary>
+		DvaPoolDisks,
+
+		/// <summary>The result of <see cref="IDiskPoolService.GetDvaPoolDevices"/>.</summary>
+		DvaPoolDevices,
+
+		/// <summary>The result of <see cref="IDiskPoolService.GetDvaPoolVols"/>.</summary>
+		DvaPoolVols
+	}
+
+	/// <summary>
+	/// Base class for clients of the disk pool service callbacks. Every notification is reported
+	/// through <see cref="OnListingChanged"/> as the listing it makes stale.
+	/// </summary>
+	/// <remarks>
+	/// Override a single notification to use its payload. <see cref="OnListingChanged"/> is then
+	/// not called for that notification unless the override calls the base method.
+	/// </remarks>
+	public abstract class DiskPoolServiceCallbackBase : IDiskPoolServiceCallback
+	{
+		/// <summary>
+		/// Called when a notification shows that a listing read earlier is out of date. Record the
+		/// listing and read it again after the callback has returned; with the default WCF callback
+		/// concurrency a blocking service call made from here cannot receive its reply.
+		/// </summary>
+		/// <param name="listing">The listing that is out of date.</param>
+		protected virtual void OnListingChanged( DiskPoolListing listing )
+		{
+		}
+
+		public virtual void DiskPoolAdded( DiskPoolData pool )
+		{
+			OnListingChanged( DiskPoolListing.DiskPools );
+		}
+
+		public virtual void DiskPoolRemoved( string poolId )
+		{
+			OnListingChanged( DiskPoolListing.DiskPools );
+		}
+
+		public virtual void DiskPoolChanged( DiskPoolData pool )
+		{
+			OnListingChanged( DiskPoolListing.DiskPools );
+		}
+
+		public virtual void SharedDiskPoolAdded( SharedDiskPoolData sharedPool )
+		{
+			OnListingChanged( DiskPoolListing.SharedDiskPools );
+		}
+
+		public virtual void SharedDiskPoolRemoved( string sharedPoolId )
+		{
+			OnListingChanged( DiskPoolListing.SharedDiskPools );
+		}
+
+		public virtual void SharedDiskPoolChanged( SharedDiskPoolData sharedPool )
+		{
+			OnListingChanged( DiskPoolListing.SharedDiskPools );
+		}
+
+		public virtual void PoolMemberAdded( PoolMemberData relation )
+		{
+			OnListingChanged( DiskPoolListing.PoolMembers );
+		}
+
+		public virtual void PoolMemberRemoved( string relationId )
+		{
+			OnListingChanged( DiskPoolListing.PoolMembers );
+		}
+
+		public virtual void PoolMemberChanged( PoolMemberData relation )
+		{
+			OnListingChanged( DiskPoolListing.PoolMembers );
+		}
+
+		public virtual void DvaPoolAdded( DvaPoolData pool )
+		{
+			OnListingChanged( DiskPoolListing.DvaPools );
+		}
+
+		public virtual void DvaPoolRemoved( string poolId )
+		{
+			OnListingChanged( DiskPoolListing.DvaPools );
+		}
+
+		public virtual void DvaPoolChanged( DvaPoolData pool )
+		{
+			OnListingChanged( DiskPoolListing.DvaPools );
+		}
+
+		public virtual void DvaPoolDiskAdded( DvaPoolDiskData disk )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolDisks );
+		}
+
+		public virtual void DvaPoolDiskRemoved( string diskId )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolDisks );
+		}
+
+		public virtual void DvaPoolDiskChanged( DvaPoolDiskData disk )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolDisks );
+		}
+
+		public virtual void DvaPoolDeviceAdded( DvaPoolDeviceData device )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolDevices );
+		}
+
+		public virtual void DvaPoolDeviceRemoved( string deviceId )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolDevices );
+		}
+
+		public virtual void DvaPoolDeviceChanged( DvaPoolDeviceData device )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolDevices );
+		}
+
+		public virtual void DvaPoolVolAdded( DvaPoolVolData vol )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolVols );
+		}
+
+		public virtual void DvaPoolVolRemoved( string volId )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolVols );
+		}
+
+		public virtual void DvaPoolVolChanged( DvaPoolVolData vol )
+		{
+			OnListingChanged( DiskPoolListing.DvaPoolVols );
+		}
+	}
+
 	#endregion
 }
